The title screen decides only once, when it loads, whether today's check-in is still waiting. If the game is left on this screen past midnight, tapping start on the new day skips the check-in scene. Nothing on screen shows that a check-in is waiting. Saving a sign-in also reads the current date several times, so a sign-in right at midnight can compare against one day and store parts of another.

The title screen should follow the date while it stays open, send the new day's first visit to check-in, and show a visible hint on the start button while check-in is waiting. A sign-in should always store one consistent date.

Today `Initialize` runs in `SuperAwake` and sets `isFirstLogToday = IsFirstLogToday();` once. Its own comment says the start button relies on this cached value and does not check again on click. The click handler reads that field and calls `GotoScene` for P040 when it is true and for P051 when it is false. The field `mLogDateTime` is declared next to it but never assigned in this class. It is the obvious place to record which day the cached answer belongs to.

The cached value is wrong whenever the calendar day changes while the screen is open. Suppose the player checked in earlier and returns to the title screen at 23:58. The saved sign date equals today and the ran-today flag is set, so `isFirstLogToday` is false. At 00:01 the player taps start. The handler still holds false and goes to P051, so the first visit of the new day never reaches check-in. The player only reaches the check-in scene after leaving and re-entering this scene. With the new lines, the tap first compares `DateTime.Today` with `mLogDateTime`, finds a new day and repeats the check. The saved date is now yesterday, so the check clears the ran-today flag and answers true, and the tap goes to P040.

I keep `IsFirstLogToday` as it is and control when it runs. Its leading comment says a saved sign date other than today clears the ran-today flag, so each call probably writes through `GameProgressDate`. Calling it on every tap or every second would keep repeating that write. A new `RefreshFirstLogToday` stores `DateTime.Today` in `mLogDateTime` and then asks `IsFirstLogToday`. `CheckDayChanged` calls it again only when `DateTime.Today` no longer equals `mLogDateTime`. The click handler calls `CheckDayChanged` as its first statement, ahead of `ClickPlayRunMainScene`. That keeps the old order, where the check came before anything the click does. When the day has not changed, the tap behaves exactly as before.

A midnight rollover that only shows up on tap is still invisible. The request is also to tell the player that check-in is waiting. I give the start button an endless scale pulse. `DOScale` goes to 1.08 times the button's own scale over 0.6 seconds, with `LoopType.Yoyo`, infinite loops and `Ease.InOutSine`. This uses DOTween, which the file already uses for the bottle, the title and the mother panda. It needs no new asset and does not change the layout. The pulse is based on the scale read from the button in `Initialize` and stored in `mStartButtonScale`, not on `Vector3.one`. That way a prefab that sets a different scale on `button_start` is not squashed back to one. `HideStartHint` kills the tween and restores that stored scale. `ShowStartHint` returns early when a pulse is already running, so repeated refreshes do not stack tweens. The bottle handler avoids the same compounding by calling `DOKill` and resetting its scale.

To make the pulse appear at midnight without a tap, `SuperStart` starts a watcher after `GameStart`. It is `DOVirtual.DelayedCall(1f, CheckDayChanged)` with `SetLoops(-1)`, stored in `mDayWatcher`. DOTween builds a delayed call as a sequence whose step-complete callback fires on every loop, so `CheckDayChanged` runs once a second. Because `CheckDayChanged` compares dates first, a second that stays within the same day costs one `DateTime` comparison and touches no saved data. The delayed call ignores time scale by default, so pausing through time scale does not stop it, which suits a wall-clock check. I chose a tween over overriding `Update`. I do not know whether `PBaseScene` already uses `Update` for its own work, and a tween keeps the new code within the library the file already relies on.

Both tweens need to stop when the scene goes away. An infinite DOTween loop outlives its target unless it is killed. The watcher would keep calling into a destroyed scene, and the pulse would keep driving a dead transform. `SuperDestroy` now kills `mDayWatcher` and `mStartHint` and clears both before `base.SuperDestroy()`. I do not route this through `HideStartHint`, because resetting the scale of an object being torn down is pointless and might touch a transform that is already gone.

In `Initialize` the first refresh has to move below the lookup of `button_start`, because showing the hint needs `mStartButton` and `mStartButtonScale`. Before, the evaluation was the first statement. Now it runs after `mOthers`, `mUIManager` and the button's collider are set up. Those lookups neither read nor write the sign-in data, so the moment of the check relative to other saved-data access is the same: still inside awake and still before any click. The outdated comment about a cached value goes, and a comment at the refresh call says the value is computed during awake and again whenever the date moves on.

The third part is `ChangeDays`. It reads `DateTime.Today` in the comparison and again for each of `Year`, `Month` and `Day` in every saved string and every log line. Each read is a separate clock query. If the call falls exactly on a date boundary, the comparison with `mTime.AddDays(1)` can be made against one day and the text built from another. The three fields can even come from different dates. On 31 December at the last instant, `Year` can read 2023, then `Month` and `Day` can read 1 and 1, and the stored text becomes "2023/1/1_" followed by the count. That is a date a year in the past, and the next sign-in then judges the streak against it. Reading `DateTime.Today` once into a local `today` removes the mix. The saved `mTime` is also read once into `lastSignDay`, which gives the same value the two separate reads gave.

While fixing that, the five copies of the year, month, day and count concatenation shrink to one private static `FormatSignInfo(DateTime day, int signTimes)`. It produces exactly the text the inline code did: `day.Year + "/" + day.Month + "/" + day.Day + "_" + signTimes`, with no zero padding. That is the "year/month/day_count" form that `SignInContaiter.mSignInfo` parses, so saved data stays compatible in both directions. For 5 March 2024 with a count of 4, old and new both store "2024/3/5_4".

The decisions inside `ChangeDays` do not change. A saved year of 1970 still saves a streak of 1. A saved date exactly one day before today still saves `(mSignTimes + 1) % 7`, so 3 becomes 4 and 6 becomes 0. Any other saved date, including today itself, still saves 0. The log messages keep their colour tags and prefixes and only take the formatted text from the helper. `ChangeDays` stays public and static with the same signature, because `SignInContaiter` and `SignInManager` call it by name when a reward is collected.

Edge cases. If the clock is set back while the screen is open, `DateTime.Today` also differs from `mLogDateTime`, so the check repeats. That is harmless, because it is the same check a fresh visit would make. If the date turns between storing `mLogDateTime` and the call to `IsFirstLogToday`, the stored day is the old one. The next watcher tick then sees a difference and refreshes again, so the state settles within a second. Outside a date change, the answer turns from false to true only when `IsFirstLogToday` would have said so on a fresh load.

A test should pin down several things. A scene that loads with the flag set and the saved date equal to today routes to P051. The same scene routes to P040 after the system date moves one day forward, without reloading. The pulse is running exactly when `isFirstLogToday` is true, and the button returns to its original scale when the pulse stops. Destroying the scene leaves no live tween on the watcher or the button. For `ChangeDays`, the tests should check that a saved date of yesterday with count 6 stores today's date with `_0`, and that a 1970 record stores today's date with `_1`. Both should use the same unpadded text as before.

@@ -15,9 +15,20 @@
 
     private GameObject mUIManager;
 
+    // Day on which isFirstLogToday was last worked out.
     private DateTime mLogDateTime;
 
     bool isFirstLogToday;
+
+    private GameObject mStartButton;
+
+    private Vector3 mStartButtonScale;
+
+    // Endless pulse on the start button while today's check-in is waiting.
+    private Tween mStartHint;
+
+    // Repeating check for the date moving on while this screen stays open.
+    private Tween mDayWatcher;
     protected override PageNumber GetPageNum() { return PageNumber.P050; }
 
     protected override void SuperAwake()
@@ -31,10 +42,22 @@
         base.SuperStart();
 		Common.ShowMoreGameButton();
         GameStart();
+        // Once a second, look for the date moving on while the title screen stays open.
+        mDayWatcher = DOVirtual.DelayedCall(1f, CheckDayChanged).SetLoops(-1);
     }
 
     protected override void SuperDestroy()
     {
+        if (mDayWatcher != null)
+        {
+            mDayWatcher.Kill();
+            mDayWatcher = null;
+        }
+        if (mStartHint != null)
+        {
+            mStartHint.Kill();
+            mStartHint = null;
+        }
         base.SuperDestroy();
     }
 
@@ -46,16 +69,21 @@
 
     protected void Initialize()
     {
-        // Computed once during awake; the start button uses this cached value rather than checking
-        // again on click.
-        isFirstLogToday = IsFirstLogToday();
         mOthers = WJUtils.FindGameObjectByName(mCenter, "Others");
         mUIManager = WJUtils.FindGameObjectByName(mCenter,"UI");
         GameObject startButton = WJUtils.FindGameObjectByName(mUIManager,"button_start"); 
 		UIButton button = startButton.AddComponent<UIButton>();
         startButton.AddComponent<BoxCollider>().size = new Vector3(startButton.GetComponent<UISprite>().width,startButton.GetComponent<UISprite>().height);
+        mStartButton = startButton;
+        mStartButtonScale = startButton.transform.localScale;
+        // Computed during awake and again whenever the date moves on while the title screen is
+        // open; the start button pulses while today's check-in is still waiting.
+        RefreshFirstLogToday();
         button.onClick.Add(new EventDelegate(() =>
         {
+            // Check the date again on click, so a screen left open past midnight still sends the
+            // first visit of the new day to the check-in scene.
+            CheckDayChanged();
             GameProgressDate.Instance.ClickPlayRunMainScene();
             Common.PlaySoundEffect("Common:button");
             WJUtils.HideMoreGameButton();
@@ -152,6 +180,49 @@
 		mPandaMomButotn.transform.DOLocalMove(basePos,1).SetDelay(1).SetEase(Ease.Linear);
     }
 
+    private void RefreshFirstLogToday()
+    {
+        // mLogDateTime records the day this answer belongs to, so the watcher only repeats the
+        // check, and its write of the ran-today flag, once the date has moved on.
+        mLogDateTime = DateTime.Today;
+        isFirstLogToday = IsFirstLogToday();
+        if (isFirstLogToday)
+        {
+            ShowStartHint();
+        }
+        else
+        {
+            HideStartHint();
+        }
+    }
+
+    private void CheckDayChanged()
+    {
+        if (DateTime.Today != mLogDateTime)
+        {
+            RefreshFirstLogToday();
+        }
+    }
+
+    private void ShowStartHint()
+    {
+        if (mStartHint != null)
+            return;
+        // A gentle endless pulse around the button's own scale tells the player that today's
+        // check-in is still waiting.
+        mStartButton.transform.localScale = mStartButtonScale;
+        mStartHint = mStartButton.transform.DOScale(mStartButtonScale * 1.08f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    private void HideStartHint()
+    {
+        if (mStartHint == null)
+            return;
+        mStartHint.Kill();
+        mStartHint = null;
+        mStartButton.transform.localScale = mStartButtonScale;
+    }
+
     private bool IsFirstLogToday()
     {
         // A saved sign date other than today clears the ran-today flag, so the first visit of a
@@ -165,27 +236,37 @@
     
     public static void ChangeDays()
     {
-        // Year 1970 marks a record with no sign-in yet, the same test the mSignInfo getter uses;
-        // the first sign-in saves a streak of 1. Month and day are written without zero padding.
-        if (SignInContaiter.mSignInfo.mTime.Year == 1970)
-        {
-            GameProgressDate.Instance.SaveSignInfo(DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day + "_" + 1);
-        }
-        else if (DateTime.Today == SignInContaiter.mSignInfo.mTime.AddDays(1))
+        // Today is read once, so a sign-in made across midnight compares against and writes one
+        // single date instead of mixing the year, month and day of two. Year 1970 marks a record
+        // with no sign-in yet, the same test the mSignInfo getter uses; the first sign-in saves a
+        // streak of 1. Month and day are written without zero padding.
+        DateTime today = DateTime.Today;
+        DateTime lastSignDay = SignInContaiter.mSignInfo.mTime;
+        if (lastSignDay.Year == 1970)
+        {
+            GameProgressDate.Instance.SaveSignInfo(FormatSignInfo(today, 1));
+        }
+        else if (today == lastSignDay.AddDays(1))
         {
             // For a sign-in on the day after the saved date, the streak grows by one and wraps at
             // 7. For example, a saved count of 3 becomes 4, and 6 becomes 0.
             int changeDay = (SignInContaiter.mSignInfo.mSignTimes + 1) % 7;
-            GameProgressDate.Instance.SaveSignInfo(DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day + "_" + changeDay);
-            Debug.Log("<color=#00ffff>ChangeDays ===== true   ======   </color>" + DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day + "_" + changeDay);
+            GameProgressDate.Instance.SaveSignInfo(FormatSignInfo(today, changeDay));
+            Debug.Log("<color=#00ffff>ChangeDays ===== true   ======   </color>" + FormatSignInfo(today, changeDay));
         }
         else
         {
             // Any other saved date, whether older than yesterday or today itself, saves a count of
             // 0.
-            GameProgressDate.Instance.SaveSignInfo(DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day + "_" + 0);
-            Debug.Log("<color=yellow>ChangeDays ===== false   ======  </color>" + DateTime.Today.Year + "/" + DateTime.Today.Month + "/" + DateTime.Today.Day + "_" + 0);
-        }
+            GameProgressDate.Instance.SaveSignInfo(FormatSignInfo(today, 0));
+            Debug.Log("<color=yellow>ChangeDays ===== false   ======  </color>" + FormatSignInfo(today, 0));
+        }
+    }
+
+    // Builds the "year/month/day_count" text that SignInContaiter.mSignInfo parses.
+    private static string FormatSignInfo(DateTime day, int signTimes)
+    {
+        return day.Year + "/" + day.Month + "/" + day.Day + "_" + signTimes;
     }
 
 }
